The TN-C-S and TN-S note phrases depend on the project's earthing value matching a constant exactly. A value that differs only in letter case or stray spaces, as hand entry often does, switches on neither phrase. Such spellings should still be recognised.

Flags builds the list of active phrases from the boolean facts. It also compares x.Earthing with two constants from TechIndicators using ==, which in C# is an ordinal, case-sensitive string comparison. The earthing system is a short text that is probably typed or picked by a user. A value such as a lower-case spelling of the TN-S code, or one with a trailing space, therefore equals neither EarthingTnCs nor EarthingTnS. The existing comment states the consequence: neither TnCOnly nor TnS is added. The notes then silently omit the earthing paragraph, even though the project clearly names one of the two systems.

I want the match to ignore letter case and surrounding whitespace and nothing else. That follows the file's own lead: Subs already builds its token map with StringComparer.OrdinalIgnoreCase, so case is not treated as meaningful for these facts. I could normalise x.Earthing to upper case before comparing. That would assume the constants are themselves upper case, and it would break quietly if they are not. A small private helper is safer. It trims both sides and calls string.Equals with StringComparison.OrdinalIgnoreCase, so it does not depend on how the constants are spelled. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

A null Earthing must still match nothing, as it does today. That holds as long as the constants are not null, and the helper handles it explicitly by returning false for a null value. The helper does not touch the "$Earthing" substitution in Subs, which keeps passing the raw value, and the order of the flags stays the same. The comment above the two calls needs rewording, because it now describes a tolerant comparison. Tests should pin three things: an exact match still yields the phrase, a differently cased or padded value yields the same phrase, and null or an unrelated value yields neither.

For example, take an earthing fact that is the lower-case form of EarthingTnS followed by a space. Today Flags adds neither TnCOnly nor TnS. With the change it adds TnS in the same position as before. A value naming some other system still adds neither.

@@ -45,9 +45,10 @@
         A(x.Rcd, ActivePhrases.Rcd);
         A(x.Lighting, ActivePhrases.Lighting);
         A(x.EmergencyLighting, ActivePhrases.Emergency);
-        // Earthing is compared with two constants; a value matching neither adds neither phrase.
-        A(x.Earthing == TechIndicators.EarthingTnCs, ActivePhrases.TnCOnly);
-        A(x.Earthing == TechIndicators.EarthingTnS, ActivePhrases.TnS);
+        // Earthing is compared with two constants ignoring case and surrounding spaces; a value
+        // matching neither adds neither phrase.
+        A(SameEarthing(x.Earthing, TechIndicators.EarthingTnCs), ActivePhrases.TnCOnly);
+        A(SameEarthing(x.Earthing, TechIndicators.EarthingTnS), ActivePhrases.TnS);
         A(x.ThreePhase, ActivePhrases.ThreePhase);
         A(x.Production, ActivePhrases.Production);
         A(x.TxTask, ActivePhrases.TxTask);
@@ -79,4 +80,10 @@
     /// <summary>Примечания листов старой модели (Project.SheetNotes) в JSON — обратная совместимость.</summary>
     public static string LegacySheetNotes(Project p) =>
         p.SheetNotes.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(p.SheetNotes);
+
+    // The earthing system is entered by hand, so case and surrounding blanks are ignored;
+    // a null value never matches.
+    private static bool SameEarthing(string value, string system) =>
+        value is not null && system is not null &&
+        string.Equals(value.Trim(), system.Trim(), StringComparison.OrdinalIgnoreCase);
 }
